A gallery screen can set its result for the calling screen and stay open. If Android then recreates the screen, for example on rotation, that result is forgotten. If the screen later closes without setting it again, the caller is told the screen was cancelled and never learns what the user did there. A result that was already set should survive recreation, including whether it meant going back.

SetActivityResult builds an Intent with the go-back flag and the serialized chatResult and passes it to SetResult. Android keeps that result only in the live activity instance; it is not part of the saved instance state. OnSaveInstanceState writes the chatResult JSON under CHATRESULT, but nothing there records that a result had been set or which flag it carried. A recreated screen therefore still has its data, yet its activity result is back at the platform default, which is Result.Canceled with no Intent.

This matters because SetActivityResult is protected and its flag defaults to false, so a derived screen can call it after an action and stay open. VideoActivity and MediaBaseActivity both derive from this class. Leaving by a back press probably sets the result afresh and hides the loss, so the gap shows when a derived screen closes itself with a plain Finish. Whether each screen does that still has to be checked, but the base class should hold up either way.

I remember the flag of the last call in a nullable bool, save it only when it has a value, and call SetActivityResult again in OnCreate when the bundle contains it. Always setting a result in OnCreate would be simpler, but then a screen that never set one would start answering Result.Ok, and callers would see a difference nobody wants. Overriding Finish to fill in a result has a similar flaw, and it could also overwrite something a derived screen passed to SetResult directly. For the key I reuse GOBACK, just as CHATRESULT already serves both the Intent and the bundle.

Take a screen that calls SetActivityResult() and is then rotated. At present the bundle gets CHATRESULT only, and a later plain Finish gives the caller Result.Canceled and no data. With the new lines the bundle also holds GOBACK as false, OnCreate sets the result again, and the same Finish gives Result.Ok, GOBACK false and the JSON. If SetActivityResult was never called, the bundle has no GOBACK entry and the caller still gets Result.Canceled. Checking with ContainsKey is what separates these two cases, since GetBoolean alone returns false for both.

The order in OnCreate is important: the result must be set again only once chatResult is in place, so the call sits after the fallback to a new ChatResult. The JSON is built from chatResult as it was saved, so anything recorded after the last SetActivityResult call is included too, which suits the purpose of the object. Because the repeated call also fills the field, a second recreation keeps the result as well. A test should pin down the false flag, the true flag, two recreations in a row, and the case where no result was ever set.

@@ -46,6 +46,13 @@
         protected ChatResult chatResult;
         protected ConversationHelper convHelper;
 
+        /// <summary>
+        /// Go-back flag of the last call to SetActivityResult, or null while no result has been
+        /// set. It is saved with the instance state, because Android drops the activity result
+        /// when it recreates the activity.
+        /// </summary>
+        private bool? resultGoBack;
+
         protected string SerializeChatResult()
         {
             return JsonHelper.ConvertToJson(chatResult);
@@ -57,6 +64,8 @@
             dataBack.PutExtra(ActivityConsts.GOBACK, IsBackPressed);
             dataBack.PutExtra(ActivityConsts.CHATRESULT, SerializeChatResult());
             SetResult(Result.Ok, dataBack);
+
+            resultGoBack = IsBackPressed;
         }
 
         protected override void OnCreate(Bundle savedInstanceState, int LayoutResId, int CircleBorder, string CircleBorderColor, bool ClickableToolbar = true, bool CanSetTheme = true, bool CanSetBackground = true)
@@ -82,6 +91,13 @@
                 chatResult = new ChatResult();
             }
 
+            // A result set before the activity was recreated has to be set again on the new
+            // instance. This needs chatResult, so it must stay below the lines that fill it.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ActivityConsts.GOBACK))
+            {
+                SetActivityResult(savedInstanceState.GetBoolean(ActivityConsts.GOBACK));
+            }
+
             convHelper = new ConversationHelper();
         }
 
@@ -90,6 +106,12 @@
             base.OnSaveInstanceState(outState);
 
             outState.PutString(ActivityConsts.CHATRESULT, SerializeChatResult());
+
+            // Without this entry OnCreate knows that no result was set and leaves the default.
+            if (resultGoBack.HasValue)
+            {
+                outState.PutBoolean(ActivityConsts.GOBACK, resultGoBack.Value);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
